The scheduled flow dialog accepts a second action while the first is still being carried out. Clicking confirm twice on a slow save of a new plan starts two additions, so the same flow can end up scheduled twice. Enable, disable, delete and confirm can overlap in the same way on an existing task.

Once one of these actions has begun, further ones should be ignored. What is saved and handed back should match what the dialog held at the click. If the action fails, the error should surface as it does now and the user should be able to try again.

Confirm reads the trigger, awaits either Schedules.AddAsync or Content.Update, and only then closes the dialog. Between the call and the close there is a stretch of time in which the dialog is still open and nothing records that a save is under way. Disabled looks only at the flow, the start parameters and _triggerAvailable, and none of these changes because a save has begun. So the property keeps answering false throughout the save.

That matters most when Content is null. Take a flow and parameters that are set and a trigger that is available, and let the user click twice while the first AddAsync is pending. With the present lines Disabled is false on both clicks, both calls reach Schedules.AddAsync with the same arguments, and the probable result is two schedules for one plan. The code that follows then also tries to close the same dialog twice.

The existing-task side has the same gap with a different outcome. Delete awaits Content.DeleteAsync, Enable and Disable await Content.Update, and each closes afterwards. If the user presses delete and then confirm before the deletion has finished, the second handler writes to a task that is on its way out. Enable followed quickly by disable sends two opposing updates, and which one the dialog's closing reflects depends on timing.

A second, quieter consequence of the same window is that values are read late. Confirm passes SelectedFlow to CloseAsync after the await, and the Update callback reads the fields whenever Update chooses to run it, which may or may not be immediately. If the selection moves in the meantime, the dialog can report a flow other than the one it saved. Enable and Disable also read SelectedFlow only after their await.

The cure is one piece of state shared by the four actions, since the conflict is between any two of them and not just between two confirms. I add a private bool, _actionStarted, and a small helper, TryRunAction, that refuses to run when the flag is set, sets it otherwise, and awaits the work. Each action closes the dialog only if the helper says its work ran. A separate flag per action would stop a double confirm but let delete and confirm overlap.

Making Disabled return true during an action is useful, because it probably drives the confirm button and gives the user a visible sign. It is not enough by itself, though. When the component runs on a server, a second click can already be travelling before the new rendering reaches the browser, and Disabled presumably says nothing to the delete, enable and disable buttons. The check inside TryRunAction is what guarantees the behaviour, and Disabled follows the same flag.

I do not need a lock or a semaphore. Event handlers of a component run on the renderer's synchronization context, so two of them never execute at the same instant; they only interleave at awaits. The test and the assignment of _actionStarted stand next to each other with no await between them, so a plain bool is sufficient. A semaphore would also queue the second confirm and run it later, which is precisely the duplicate I want to avoid.

The flag is released only when the work throws. After a successful save I leave it set on purpose, because the only thing left to do is close, and a late click arriving around the close must not start the save again. The price is that if CloseAsync itself were to fail after a successful save, confirm would stay blocked. I accept that, since permitting a retry there would add the schedule a second time.

On failure the helper resets the flag and rethrows with a bare throw, so the exception reaches whoever handles it today with its stack intact. I also call StateHasChanged before rethrowing. ComponentBase renders after the synchronous part of an event handler and again when it completes normally, but not when its task faults. Without the explicit call the confirm button could remain drawn as disabled although Disabled has gone back to false.

For the late reads, Confirm copies the flow, the parameters and the two limits into locals before anything is awaited, and both the save and CloseAsync use those. Enable and Disable keep the flow in a local for the same reason. The trigger is still fetched from BaseRef at confirm time, but inside the guarded work, so an ignored click does not touch the child view, and an exception from GetTrigger releases the flag like any other failure.

The helper takes a Func of Task, and I pass async lambdas that await the existing calls instead of handing over those calls' return values directly. That way it makes no difference whether DeleteAsync, Update or AddAsync returns a plain Task, a Task with a value or another awaitable type. The calls themselves keep their arguments and their order: add for a null Content, a single Update with five assignments otherwise, and the close afterwards.

Walking the double click through the new lines: the first Confirm finds _actionStarted false, sets it to true and starts AddAsync. The second finds it true, gets false back from TryRunAction and returns without saving or closing. One schedule is added and the dialog closes once. If that AddAsync throws instead, _actionStarted returns to false, Disabled depends on flow, parameters and trigger again, and a third click runs a fresh save.

Callers are unaffected. The card and the task view open this dialog through DialogService.ShowDialogAsync, and neither the component's type nor its Content parameter changes. A normal single click still yields the flow as the result for confirm, enable and disable, and delete still closes without a value.

A test should hold AddAsync open with an incomplete task, invoke confirm twice and assert exactly one addition and one close. A second should start a deletion, invoke confirm while it is pending and assert that no update is made. A third should let the save fail, check that the exception propagates and that Disabled is false again, then confirm successfully. A last one should change the selected flow during a pending save and expect the result to be the flow held at the click.

@@ -43,6 +43,11 @@
         /// blocked until a trigger is reported as available.
         /// </summary>
         bool _triggerAvailable = false;
+        /// <summary>
+        /// True from the moment Delete, Enable, Disable or Confirm begins. Only a failure resets
+        /// it; after a success the dialog is about to close and must not act again.
+        /// </summary>
+        bool _actionStarted = false;
 
         [CascadingParameter]
         public IDialogInstance DialogInstance { get; set; }
@@ -65,12 +70,16 @@
 
         /// <summary>
         /// Confirmation needs all three of flow, parameters and an available trigger; with flow and
-        /// parameters set but _triggerAvailable false, this still returns true.
+        /// parameters set but _triggerAvailable false, this still returns true. It also returns
+        /// true once an action has started, whatever is filled in.
         /// </summary>
         bool Disabled
         {
             get
             {
+                if (_actionStarted)
+                    return true;
+
                 if (SelectedFlow == null || StartParameters == null)
                     return true;
 
@@ -109,25 +118,53 @@
         [Inject]
         AutoflowScheduleManager Schedules { get; set; }
 
+        /// <summary>
+        /// Runs the work of one dialog action unless another has already started. Returns false
+        /// when the work was skipped, in which case the caller must not close the dialog.
+        /// </summary>
+        async Task<bool> TryRunAction(Func<Task> action)
+        {
+            if (_actionStarted)
+                return false;
+
+            _actionStarted = true;
+            try
+            {
+                await action();
+            }
+            catch
+            {
+                // A failed event handler is not rendered again by itself, so the buttons are
+                // refreshed here to allow another attempt.
+                _actionStarted = false;
+                StateHasChanged();
+                throw;
+            }
+
+            return true;
+        }
+
         async Task Delete()
         {
             // Deletes first, then closes without a result value.
-            await Content.DeleteAsync();
-            await DialogInstance.CloseAsync();
+            if (await TryRunAction(async () => await Content.DeleteAsync()))
+                await DialogInstance.CloseAsync();
         }
 
         async Task Enable()
         {
             // Enable and Disable only flip IsDisabled on the stored task and return the selected
             // flow as the dialog result.
-            await Content.Update(x => x.IsDisabled = false);
-            await DialogInstance.CloseAsync(SelectedFlow);
+            var flow = SelectedFlow;
+            if (await TryRunAction(async () => await Content.Update(x => x.IsDisabled = false)))
+                await DialogInstance.CloseAsync(flow);
         }
 
         async Task Disable()
         {
-            await Content.Update(x => x.IsDisabled = true);
-            await DialogInstance.CloseAsync(SelectedFlow);
+            var flow = SelectedFlow;
+            if (await TryRunAction(async () => await Content.Update(x => x.IsDisabled = true)))
+                await DialogInstance.CloseAsync(flow);
         }
 
         /// <summary>
@@ -165,28 +202,39 @@
         /// </summary>
         async Task Confirm()
         {
-            // The null-forgiving operator only quiets the compiler, so a null trigger would be
-            // passed on as is.
-            var trigger = BaseRef.GetTrigger()!;
-            // Create mode adds a new schedule; edit mode writes all five values back in a single
-            // Update call.
-            if (Content == null)
-            {
-                await Schedules.AddAsync(SelectedFlow, StartParameters, trigger, MaxDuration, MaxRandomDelay);
-            }
-            else
-            {
-                await Content.Update(x =>
+            // Taken before the first await, so input that changes while the save is running
+            // affects neither what is stored nor the result.
+            var flow = SelectedFlow;
+            var startParameters = StartParameters;
+            var maxDuration = MaxDuration;
+            var maxRandomDelay = MaxRandomDelay;
+
+            var saved = await TryRunAction(async () =>
+            {
+                // The null-forgiving operator only quiets the compiler, so a null trigger would be
+                // passed on as is.
+                var trigger = BaseRef.GetTrigger()!;
+                // Create mode adds a new schedule; edit mode writes all five values back in a
+                // single Update call.
+                if (Content == null)
                 {
-                    x.Flow = SelectedFlow;
-                    x.StartParameters = StartParameters;
-                    x.Trigger = trigger;
-                    x.MaxDuration = MaxDuration;
-                    x.MaxRandomDelay = MaxRandomDelay;
-                });
-            }
+                    await Schedules.AddAsync(flow, startParameters, trigger, maxDuration, maxRandomDelay);
+                }
+                else
+                {
+                    await Content.Update(x =>
+                    {
+                        x.Flow = flow;
+                        x.StartParameters = startParameters;
+                        x.Trigger = trigger;
+                        x.MaxDuration = maxDuration;
+                        x.MaxRandomDelay = maxRandomDelay;
+                    });
+                }
+            });
             // Closes only after the save completes, returning the flow as the result.
-            await DialogInstance.CloseAsync(SelectedFlow);
+            if (saved)
+                await DialogInstance.CloseAsync(flow);
         }
     }
 }
